Save in the health tests can only put plain text into a screen. So the patient, the room reservation, the lab test and the lab sample each write out the same open, fill, save and read-back sequence by hand, because they also choose combo entries or enter a grid line. The repetition hides what each record is made of, and any change to that sequence has to be made in several places.

Let Save cover these screens too, with its existing calls unaffected. The same values must be entered in the same order, and every check must stay.

Save opens a screen by its menu code, walks through name and value pairs, clicks Save and returns a key. Its loop has one way of entering a value: it looks the control up and assigns the string to Text. That suits a description or an amount, but it is the wrong operation for a combo, where the tests choose an entry by its serial, and for a grid, where a value belongs in a cell.

That limit is why four blocks repeat the sequence in full. Patient opens 1404012001, types a name, picks a company and a doctor, saves and reads Reference. The reservation on 2905026001 picks a patient and a room, saves and reads Reference. The sample on 2405026001 does the same with a lab and a request. The lab test on 2403014001 mixes two text boxes, a combo and one grid line, then saves and reads Reference as well. Only the names and values differ from one block to the next.

The fix belongs in the loop. Once a pair is applied according to the kind of control it names, all four blocks become ordinary Save calls. I look the control up once as a Control, as the loop already does, and then branch: a ComboBox goes through Pick, a DataGridView gets a new line, and anything else still has its Text assigned. Pick is what the written-out blocks use already, so a combo is selected exactly as it is now.

A concrete case is the pair "Cplace" and a company serial of, say, "7". Under the present loop the combo's Text is set to "7", which is at best typed text and not a choice of the entry whose serial is 7. Under the new loop the same pair calls Pick(f, "Cplace", "7"), the same call Patient makes today with comp. A pair such as "Descx" and "HT cbc" ends in a Text assignment both before and after.

The grid needs a way to carry several cells in one string, since fields is a flat string array. I split the value at a vertical bar and write the pieces into the cells from the left. For the lab test the pair is "Grid1" and "HB|12|16". Today's loop would assign that string to the grid's own Text and create no line. The new branch adds one row and puts HB in cell 0, 12 in cell 1 and 16 in cell 2, which is what the written-out block does.

DataGridView can also add a row directly from an array of values, and that would be shorter. I avoid it because the cells would then be set before the row belongs to the grid, so a screen listening for cell changes might not be told about them. Whether this screen listens is something I would have to check. Adding the row first and assigning each cell afterwards keeps the present sequence, so the question does not arise.

Another way would be to give Save a callback that receives the form and fills it. That handles any control, but each caller would still spell out its Pick calls and Text assignments inside a lambda, and most of the repetition would survive. A separate method for combos would be no better, because the lab test needs text, a combo and a grid line in a single pass. Extending the pairs keeps one signature and one reading of the argument list.

Order matters here. The sample chooses its lab before its request, and the request list probably depends on the lab, so the pairs must be applied strictly in the order written. The loop already runs from first to last and continues to do so. I keep Clab ahead of Crequest, and in the lab test the order stays description, lab, price and then the grid line. I also state this in a comment, because a later reader could otherwise take the pairs for an unordered set.

Some edges are worth settling. An odd number of strings still runs past the end of the array and throws, since every branch reads fields[i + 1]. An empty piece between two bars would be written as an empty string, not left untouched; the only line passed this way fills all three of its cells, so nothing depends on that yet. A value containing a bar would be split, but only when the named control is a grid, so descriptions are safe.

The callers change little beyond their shape. Patient still returns the company, the doctor and the patient's reference in that order, and the comment about those positions stays beside the return. The four blocks read Reference as a TextBox while Save reads its key as a Control, but both take the Text of the same control. The variables res, test and sample are now declared where they get their values, with the same names and type. Each screen is still disposed before the next step, because Save holds it in a using block.

The comment at the top of the file has to follow. It says that Save handles a master screen and that Patient uses Save twice and then a third screen. Afterwards Patient uses it three times, and a reservation or a sample is hardly a master record, so I reword that passage. The comment inside the loop, which says each pair is written to Text, would also be false and is replaced by one describing the three cases.

I see no need for new tests, because these helpers are exercised by the tests themselves. The reservation's reference is picked in Cres on the check-in screen straight afterwards, so a wrong patient or room there should surface. The sample screen opened again for the same lab is expected to list no requests, which relies on the first sample having taken its request. The HB range is said to appear later as "12 - 16", and that pins the order of the split cells. All of those checks stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the hospital, room, clinic, lab and check screens end to end: each test opens screens by
  * their menu code, fills controls, clicks Save, and then checks a report grid, another screen or a
- * table row. The helpers chain into each other. Save fills and saves a master screen and returns
- * its new key. Patient uses Save twice and then a third screen to link a patient to a company and
- * a doctor. CheckIn, Room, Report and RoomRow build on these. Every record is made with fresh,
+ * table row. The helpers chain into each other. Save opens a screen, fills its text boxes, combos
+ * and grid lines, saves it and returns the new key. Patient uses Save three times, for a company,
+ * a doctor and the patient linked to both.
+ * CheckIn, Room, Report and RoomRow build on these. Every record is made with fresh,
  * test-named text, so tests sharing the "db" collection can find their own rows by description.
  */
 using System;
@@ -41,9 +42,22 @@
         {
             using (Form f = MenuUi.Open(code))
             {
-                // Each pair is written to the control's Text, so this works the same for text
-                // boxes and any other control with a text value.
-                for (int i = 0; i < fields.Length; i += 2) MenuUi.F<Control>(f, fields[i]).Text = fields[i + 1];
+                // Pairs are applied in the order given, as one pick may decide what a later combo
+                // offers. A combo picks the entry with that serial, a grid gets one new line whose
+                // cells are split at "|", and any other control takes the value as its Text.
+                for (int i = 0; i < fields.Length; i += 2)
+                {
+                    Control c = MenuUi.F<Control>(f, fields[i]);
+                    if (c is ComboBox) Pick(f, fields[i], fields[i + 1]);
+                    else if (c is DataGridView)
+                    {
+                        DataGridView g = (DataGridView)c;
+                        string[] cells = fields[i + 1].Split('|');
+                        int r = g.Rows.Add();
+                        for (int j = 0; j < cells.Length; j++) g.Rows[r].Cells[j].Value = cells[j];
+                    }
+                    else c.Text = fields[i + 1];
+                }
                 MenuUi.Click(f, "Save");
                 // The key control is read after Save, once the screen has filled in the new
                 // record's number; "Serial" and "Reference" are used as keys here.
@@ -58,16 +72,10 @@
             // serials can be picked in its combos.
             string comp = Save("1405012001", "Serial", "Descx", name + " company");
             string doc = Save("1403012001", "Reference", "Descx", name + " doctor");
-            using (Form f = MenuUi.Open("1404012001"))
-            {
-                MenuUi.F<TextBox>(f, "Descx").Text = name;
-                Pick(f, "Cplace", comp);
-                Pick(f, "Cdoctor", doc);
-                MenuUi.Click(f, "Save");
-                // Callers index this array: [0] the company, [1] the doctor, [2] the patient's
-                // reference, which other screens take in their Cpatient combo.
-                return new[] { comp, doc, MenuUi.F<TextBox>(f, "Reference").Text };
-            }
+            string pat = Save("1404012001", "Reference", "Descx", name, "Cplace", comp, "Cdoctor", doc);
+            // Callers index this array: [0] the company, [1] the doctor, [2] the patient's
+            // reference, which other screens take in their Cpatient combo.
+            return new[] { comp, doc, pat };
         }
 
         /// <summary>
@@ -158,16 +166,9 @@
         {
             string[] p = Patient("HT stay patient");
             string room = Room("HT room 1");
-            string res;
             // A reservation is saved first; the check-in screen then picks it by reference and
             // must fill in the room by itself, which the assertion after the pick checks.
-            using (Form f = MenuUi.Open("2905026001"))
-            {
-                Pick(f, "Cpatient", p[2]);
-                Pick(f, "Croom", room);
-                MenuUi.Click(f, "Save");
-                res = MenuUi.F<TextBox>(f, "Reference").Text;
-            }
+            string res = Save("2905026001", "Reference", "Cpatient", p[2], "Croom", room);
             using (Form f = MenuUi.Open("2906026001"))
             {
                 Pick(f, "Cres", res);
@@ -316,22 +317,9 @@
                 MenuUi.Click(f, "Save");
             }
             string lab = DataAccess.ExecVal("select ref from labs where descx='HT lab'", A);
-            string test;
-            using (Form f = MenuUi.Open("2403014001"))
-            {
-                MenuUi.F<TextBox>(f, "Descx").Text = "HT cbc";
-                Pick(f, "Clab", lab);
-                MenuUi.F<TextBox>(f, "Price").Text = "80";
-                // The test's grid line gives the HB range 12 to 16, which the result view later
-                // shows as "12 - 16".
-                DataGridView g = MenuUi.F<DataGridView>(f, "Grid1");
-                int r = g.Rows.Add();
-                g.Rows[r].Cells[0].Value = "HB";
-                g.Rows[r].Cells[1].Value = "12";
-                g.Rows[r].Cells[2].Value = "16";
-                MenuUi.Click(f, "Save");
-                test = MenuUi.F<TextBox>(f, "Reference").Text;
-            }
+            // The test's grid line gives the HB range 12 to 16, which the result view later
+            // shows as "12 - 16".
+            string test = Save("2403014001", "Reference", "Descx", "HT cbc", "Clab", lab, "Price", "80", "Grid1", "HB|12|16");
             string req;
             using (Form f = MenuUi.Open("2404026001"))
             {
@@ -345,14 +333,8 @@
                 MenuUi.Click(f, "Save");
                 req = MenuUi.F<TextBox>(f, "Reference").Text;
             }
-            string sample;
-            using (Form f = MenuUi.Open("2405026001"))
-            {
-                Pick(f, "Clab", lab);
-                Pick(f, "Crequest", req);
-                MenuUi.Click(f, "Save");
-                sample = MenuUi.F<TextBox>(f, "Reference").Text;
-            }
+            // The lab is picked before the request, as on the screen.
+            string sample = Save("2405026001", "Reference", "Clab", lab, "Crequest", req);
             // A second sample screen for the same lab lists no requests, so a request that already
             // has a sample is no longer offered.
             using (Form f = MenuUi.Open("2405026001"))
